The empty relation that replaces the database recovery status catalog gives last_log_backup_lsn and fork_point_lsn a text type, VARCHAR(64). T-SQL declares both columns as numeric(25, 0). The relation returns no rows, but its column types still reach the converted query, so unions, comparisons and tables created from it see text where the source script has a number.

Both columns should be NUMBER(25, 0). The other five columns keep their names, order and types. The column list should also show which T-SQL type each column stands for, so that it can be checked against the catalog.

The replacer swaps the catalog for a derived table whose columns come from Projection, an array of name and type-factory pairs. Today database_id gets Number(), the four GUID columns get Varchar(GuidLength), and the two log sequence number columns get Varchar(LsnLength). LsnLength is 64, so last_log_backup_lsn and fork_point_lsn come out as VARCHAR(64). SQL Server declares both of them as numeric(25, 0), so the replacement changes the kind of the column as well as its size.

At first sight this looks harmless, because the derived table never returns a row. However, the column type is a static property of the query, and Snowflake uses it whether or not there is data. It decides how a comparison is resolved, which type a set operation settles on, and which columns a table gets when it is created from the query. An empty relation is only a faithful stand-in if its column types match the source.

The clearest case is a script that copies the catalog into a table of its own and fills that table later from somewhere else. With the present list, the copy gets a VARCHAR(64) column for last_log_backup_lsn. If the values 9 and 10 are stored there later, they are compared as text, and '9' sorts after '10'. In the source database the same column is numeric, so 10 is the larger value. The mistake therefore outlives the empty relation.

A second case is a UNION ALL between this catalog and a query that yields a numeric LSN. In T-SQL both branches are numeric. After conversion, one branch is text and the other is a number, so Snowflake has to coerce one of them or reject the combination, depending on the expressions around it. I would rather not make the converted script depend on coercion rules when the right type is known in advance.

The cause is visible in how the list is written. An entry such as ("fork_point_lsn", Varchar(LsnLength)) states the Snowflake type only. Nothing next to it says what the catalog declares, so a reader cannot tell that 64 is merely a roomy text length. The GUID entries look the same, yet there the text form is a deliberate choice. The two situations should not read alike.

I therefore want each entry to name the T-SQL type it stands for. Int(), UniqueIdentifier() and Lsn() do that, and each one delegates to Number or Varchar with the proper constant. The list can then be read beside the catalog definition, while the translation to Snowflake types sits in one short method per source type. If a mapping ever has to change, it changes in one place for every column of that type.

The smallest alternative is to give Number() a precision argument and write Number(LsnPrecision) in the two entries. That produces the same types, but the list would again show only the target side. The opposite extreme is an enum of source types with a switch that maps them. With three types and seven fixed columns, that adds a layer without telling the reader more than the three method names do.

For the size I take the source precision exactly. Snowflake's NUMBER allows a precision of up to 38, so numeric(25, 0) fits as NUMBER(25, 0) and no digit is lost. I considered using 38 for these columns too, since that would avoid a second constant. But 25 is the declared precision, and keeping it means a table created from the query has the same range as its T-SQL counterpart.

database_id stays at NUMBER(38, 0). A T-SQL int needs only ten digits, so a narrower type would be possible, but Snowflake treats its own INT as NUMBER(38, 0), and the present type already follows that. Changing it would alter output that is not wrong. I rename NumberPrecision to IntPrecision, because the constant now applies to int columns and no longer to every number. NumberScale remains shared, since both numeric types have scale 0.

Two entries show the effect. For last_log_backup_lsn, the present factory builds a VARCHAR data type with the single size 64; under the new list, Lsn() calls Number(25) and the factory builds NUMBER with precision 25 and scale 0. For database_guid, the present factory builds VARCHAR(36), and UniqueIdentifier() calls Varchar(GuidLength) with the same 36, so that column keeps its type.

The array keeps its element type, a string paired with a Func<SqlDataType>. That matters because Projection.Select passes TSqlEmptyRelation.BuildNullColumn as a method group, and that helper presumably accepts exactly this pair. Int() and Lsn() return the factory they get from Number, and the lambda inside Number still builds its nodes on each call. No SqlDataType instance is therefore shared between two converted queries, which is what the comment on Projection promises.

Static initialisation needs a moment's thought, because Projection is filled by calling static methods. The new methods read only constants, and the lambda in Number touches Sf when it is invoked and not when it is created. Sf is also declared before Projection. The order is therefore as safe as it is now.

A few scripts may lean on the text type, for example by comparing an LSN with a string literal. In T-SQL that comparison already converts the string to the numeric type, so a numeric column brings the converted query closer to the source. Snowflake converts in the same direction. As the relation has no rows, there are no stored values that could fail such a conversion. Any expected-output tests for this catalog that contain VARCHAR(64) will probably need updating, and that has to be checked.

A test should convert a plain select from the catalog and pin all seven columns in order, with NUMBER(38, 0) for database_id, NUMBER(25, 0) for the two LSN columns and VARCHAR(36) for the four GUID columns. It should also confirm that the WHERE FALSE filter is still present. Converting two such queries in one run would additionally cover the rule that each gets its own type nodes. The comments at the top of the class and on the factories have to describe the new mapping, including the reason why types matter in a relation without rows.

@@ -1,9 +1,12 @@
 /*
  * Swaps a table-or-query factor that refers to the database recovery status catalog for a derived
- * table with the same seven columns that never returns a row. IsApplicable asks
+ * table with the same seven columns that never returns a row. Each column gets the Snowflake type
+ * that stands for its T-SQL type: int and numeric(25, 0) become NUMBER, and uniqueidentifier
+ * becomes VARCHAR. IsApplicable asks
  * TSqlDatabaseRecoveryStatusCatalog, using the symbol resolver and the catalog mapper, whether the
  * factor is that catalog. It skips any factor that sits directly under a CROSS/OUTER APPLY.
- * NewNode builds the columns with TSqlEmptyRelation.BuildNullColumn from the name/type pairs and
+ * NewNode builds the columns with TSqlEmptyRelation.BuildNullColumn from the name/type pairs, in
+ * which every type comes from a factory named after the T-SQL type of the column, and
  * adds a WHERE FALSE filter. It aliases the derived table with the correlation name that
  * TSqlEmptyRelation resolves from the original factor.
  */
@@ -29,31 +32,39 @@
     : TSqlSingleReplaceAstDelegate<SqlTableOrQueryFactor, SqlTableFactor, TSqlToSnowContext>
 {
     /// <summary>
-    /// Precision 38 with scale 0 makes database_id a NUMBER(38, 0), which holds whole numbers only.
+    /// Used for T-SQL int columns. Snowflake treats its own INT type as NUMBER(38, 0) as well.
     /// </summary>
-    private const int NumberPrecision = 38;
+    private const int IntPrecision = 38;
+    /// <summary>
+    /// T-SQL declares the log sequence numbers of this catalog as numeric(25, 0). NUMBER accepts
+    /// the same precision, so no digit is lost.
+    /// </summary>
+    private const int LsnPrecision = 25;
+    /// <summary>
+    /// Scale 0 restricts every NUMBER column of the catalog to whole numbers.
+    /// </summary>
     private const int NumberScale = 0;
     /// <summary>
     /// A GUID's hyphenated text form is 36 characters long.
     /// </summary>
     private const int GuidLength = 36;
-    private const int LsnLength = 64;
 
     private static readonly SfEmit Sf = SfEmit.Instance;
 
     /// <summary>
     /// Types are stored as factories, so every query that gets built receives fresh SqlDataType
-    /// nodes rather than sharing one instance.
+    /// nodes rather than sharing one instance. Each factory is named after the T-SQL type that it
+    /// stands for, so the list can be compared with the catalog's own column definitions.
     /// </summary>
     private static readonly ImmutableArray<(string Name, Func<SqlDataType> Type)> Projection =
     [
-        ("database_id", Number()),
-        ("database_guid", Varchar(GuidLength)),
-        ("family_guid", Varchar(GuidLength)),
-        ("last_log_backup_lsn", Varchar(LsnLength)),
-        ("recovery_fork_guid", Varchar(GuidLength)),
-        ("first_recovery_fork_guid", Varchar(GuidLength)),
-        ("fork_point_lsn", Varchar(LsnLength))
+        ("database_id", Int()),
+        ("database_guid", UniqueIdentifier()),
+        ("family_guid", UniqueIdentifier()),
+        ("last_log_backup_lsn", Lsn()),
+        ("recovery_fork_guid", UniqueIdentifier()),
+        ("first_recovery_fork_guid", UniqueIdentifier()),
+        ("fork_point_lsn", Lsn())
     ];
 
     private readonly ISystemCatalogMapper systemCatalogMapper;
@@ -87,6 +98,11 @@
         return ctx.Parent is SqlCrossOuterApplyClause;
     }
 
+    /// <summary>
+    /// The relation has no rows, but its column types still matter. Snowflake uses them to resolve
+    /// comparisons and set operations, and to define the columns of a table that is created from
+    /// the query.
+    /// </summary>
     private static SqlDerivedTableFactor BuildEmptyRelation(SqlTableOrQueryFactor node)
     {
         var projection = Projection.Select(TSqlEmptyRelation.BuildNullColumn).ToList();
@@ -105,13 +121,39 @@
     }
 
     /// <summary>
-    /// Each call of the returned factory builds NUMBER(38, 0) through SfEmit, with precision and
-    /// scale separated by a comma.
+    /// Type factory for a T-SQL int column, which becomes NUMBER(38, 0).
     /// </summary>
-    private static Func<SqlDataType> Number()
+    private static Func<SqlDataType> Int()
+    {
+        return Number(IntPrecision);
+    }
+
+    /// <summary>
+    /// Type factory for a log sequence number, a T-SQL numeric(25, 0) column, which becomes
+    /// NUMBER(25, 0). A text type would change the type of every expression that uses the column.
+    /// </summary>
+    private static Func<SqlDataType> Lsn()
+    {
+        return Number(LsnPrecision);
+    }
+
+    /// <summary>
+    /// Type factory for a T-SQL uniqueidentifier column, which becomes VARCHAR(36) and so has room
+    /// for the hyphenated text form.
+    /// </summary>
+    private static Func<SqlDataType> UniqueIdentifier()
+    {
+        return Varchar(GuidLength);
+    }
+
+    /// <summary>
+    /// For example, Number(25) returns a factory that builds a new NUMBER(25, 0) node through
+    /// SfEmit on every call, with precision and scale separated by a comma.
+    /// </summary>
+    private static Func<SqlDataType> Number(int precision)
     {
         return () => Sf.NumberType(Sql.DataTypeSize(
-            Sql.LiteralPrecision(NumberPrecision),
+            Sql.LiteralPrecision(precision),
             comma: true,
             Sql.LiteralPrecision(NumberScale)));
     }
